Adding several child records to the same parent is slow. Every successful save on the new-record page sends the user back to the parent's read page, and closes the window when the page runs in one, so each further record means opening the form again.

Users should be able to choose, before saving, to stay and get an empty form for the same parent and child type. That choice should hold for the next record, and the page should show how many have been added so far. Without it, saving and cancelling must behave exactly as today.

The page has one way out after a successful save. The save handler finishes by calling btnCancel_Click, and that handler closes the window if the page was opened in one, builds the parent's read address from mqs and redirects there. This suits a single record. For someone entering five children under one parent it means five trips through the parent page, because nothing in the handler distinguishes "I am done" from "I have more to enter".

What is missing is a choice made before the save and a second destination after it. The insert and the link to the parent need no change: they already do the right thing once per request. I therefore leave that part alone and branch only at the point where the handler currently reuses the cancel handler.

For the choice itself I prefer a check box over a second save button. A second button needs its own click handler, and its validation settings have to match those of btnSave, which are probably set in the markup. With a check box there is still one button, one handler and one validation pass, and the handler simply reads Checked once the row is safely stored.

The box is created in code, so the page markup does not have to change along with the class. Table1 is a convenient home for it: an HtmlTable accepts appended rows directly, whereas adding to an arbitrary parent's control collection fails if that parent contains inline code blocks. This relies on Table1 being inside the server form, which is probably so, given that it holds page content, but it is worth confirming in a browser. Its position on the page deserves a look at the same time.

Timing matters for a control built this way. It has to exist before ASP.NET loads posted values, so the row is built in Page_Init, right after main is put into new-record mode. A fixed ID keeps the posted value tied to the control on every request. Any initial Checked value set there is then overwritten by the posted one on a postback, so unticking the box really does take effect on the next save.

For the second destination I redirect to the same page rather than trying to reset the form in place. Staying in the postback would leave the posted values in the widgets, and a browser refresh would submit the same record again. A redirect gives a fresh request, in which Page_Init sets up a new record from scratch, and refreshing that page does no harm.

The address for that redirect has to keep everything the page was opened with: the values that identify the parent, childMe and, if present, isWindow. I copy the whole incoming query string and set one extra value on the copy. HttpUtility.ParseQueryString returns a collection whose ToString encodes the values again, so names and values survive the round trip without manual concatenation. Setting the value by name also replaces an earlier one instead of piling up duplicates.

That extra value is the number of records added in this run. It does two jobs. It lets the page confirm that the last save worked, which would otherwise be hard to tell from an empty form, and it tells the page that the user had the box ticked, so the box can start ticked again. I considered the session for this, but two windows open on different parents would then share one counter, while a value in the address belongs to exactly one form.

Take a page opened with a query string of childMe=3 plus the parent's values. Today a successful save always ends at the parent's read page. With the new lines and the box unticked, the handler falls through to btnCancel_Click and ends in the same place. With the box ticked, it redirects to its own path with the same values and added=1. The form comes back empty, the box is ticked and the count reads 1. Another ticked save gives added=2. Unticking the box for the third record stores it and leads to the parent page.

The count comes from the address, so it can hold anything. An absent value, added=abc and added=-4 all give 0, which means no count is displayed and the box starts unticked. An inflated number only changes the figure on screen, since no database call uses it, and because it is parsed to an integer before display, only digits ever reach the page.

In window mode, isWindow=true currently leads to CloseRadWindow before the redirect. On the stay path that branch is never reached, so the window remains open, and because isWindow travels along in the query string, the final save or a cancel still goes through the closing branch. Cancelling after two added records takes the usual route to the parent. Those two records are already stored, and I note that beside the redirect, because the word cancel might suggest they are undone.

The failure paths need no extra work. The new branch sits after the point where a failed insert has already returned, so a failed save never raises the count. The user remains on the form as before, and the box keeps whatever state was posted. The address is unchanged in that case too, so the count of earlier records continues to show.

Two things need checking outside this class. The box label and the count caption go through ocr, like the existing page title, so both texts probably need entries in the resources for each language. I also expect MetaQueryString to ignore a parameter it does not know, as it presumably already does with childMe and isWindow, and that should be confirmed as well.

A test should pin down the default first: with the box unticked, a save lands on the parent's read page. It should then cover a ticked save keeping every original parameter and adding a count of 1, a second one replacing that with 2 rather than appending, and the box starting ticked on the page that follows. Further cases worth having are an unticked save arriving with a positive count, a junk count treated as none, and a failed insert that leaves the count alone.

@@ -4,10 +4,14 @@
  * entity name and encoded name, and sets the Widgets control to an editable new record of the
  * child type. On save, the captured widget values are inserted and the new row is linked to the
  * parent. The user is then sent back to the parent's read page through btnCancel_Click, which the
- * cancel button also uses.
+ * cancel button also uses. When the "add another" box is ticked, a successful save instead
+ * reloads this page with the same query string, so that the next child of the same type can be
+ * entered under the same parent. The number of records added that way travels in the query string
+ * and is shown below the form.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +35,12 @@
     {
         #region private members
         private MetaQueryString mqs;//this is the pk of the parent - eg account
+
+        // Query parameter holding how many records were added in a row from this page.
+        private const string AddedParam = "added";
+
+        // Value of AddedParam for this request, 0 when the page is opened for the first record.
+        private int addedCount;
         #endregion
 
         #region php controls
@@ -52,6 +62,11 @@
         protected LinkButton btnCancel;
         #endregion
 
+        #region controls built in code
+        // Not part of the page markup: BuildAddAnotherRow creates it on every request.
+        private CheckBox chkAddAnother;
+        #endregion
+
         #region Event Handlers
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -64,6 +79,7 @@
 
             // Get the child entity type
             childMe = (MetaConstants.MetaEntity) Convert.ToInt32(Request.QueryString["childMe"]);
+            this.addedCount = GetAddedCount();
 
             // Create it. there's no copying for contacts as well as opportunity
             this.main.Mqs = new MetaQueryString(childMe, this.mqs.ExternalId, this.mqs.PrimaryKey);
@@ -71,6 +87,10 @@
             // what the user enters here through CaptureValues.
             this.main.IsReadOnly = false;
             this.main.IsNew = true;
+            // The row is built during Init so that the posted state of its check box is loaded
+            // before btnSave_Click reads it.
+            BuildAddAnotherRow();
+
             MenuManager menubar = new MenuManager();
 
             helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("contacts.using_contacts.html#contacts.using_contacts.creating_new_contact");
@@ -111,8 +131,16 @@
                 notifyMsg.Visible = true;
                 return;
             }
-            // The cancel handler is reused here so that a successful save closes the window when
-            // needed and redirects to the parent's read page.
+            // The user wants to enter another record: reload this page for the same parent and
+            // child type. A redirect gives an empty form, and refreshing it cannot insert the
+            // saved record twice. The window, if any, stays open.
+            if (chkAddAnother.Checked)
+            {
+                Response.Redirect(GetAddAnotherUrl(this.addedCount + 1));
+                return;
+            }
+            // Otherwise the cancel handler is reused so that a successful save closes the window
+            // when needed and redirects to the parent's read page.
             btnCancel_Click(sender, e);
         }
         protected void btnCancel_Click(object sender, EventArgs e)
@@ -123,9 +151,73 @@
             {
                 OCString.CloseRadWindow();
             }
+            // Records added earlier in a row are already stored, so leaving here only drops what
+            // is typed in the current form.
             string url = this.ocr.AppPath(mqs.ToString(MetaConstants.GetReadUrl(this.mqs.Me)));
             // Response.Redirect(url) ends the response, so no code after this line runs.
             Response.Redirect(url);
+        }
+        #endregion
+
+        #region Add another record
+        /// <summary>
+        /// Appends a row to Table1 with the choice to stay on this page after a save and, when
+        /// records were already added in a row, how many there are.
+        /// </summary>
+        private void BuildAddAnotherRow()
+        {
+            chkAddAnother = new CheckBox();
+            // The fixed ID ties the posted value to the control, which is new on every request.
+            chkAddAnother.ID = "chkAddAnother";
+            chkAddAnother.Text = ocr["Add another after saving"];
+            // A count above zero means the box was ticked for the previous save, so it starts
+            // ticked again. On a postback the posted state replaces this value.
+            chkAddAnother.Checked = this.addedCount > 0;
+
+            HtmlTableCell cell = new HtmlTableCell();
+            if (Table1.Rows.Count > 0)
+            {
+                cell.ColSpan = Table1.Rows[0].Cells.Count;
+            }
+            cell.Controls.Add(chkAddAnother);
+
+            if (this.addedCount > 0)
+            {
+                Label lblAdded = new Label();
+                lblAdded.Text = ocr["Records added"] + ": " + this.addedCount.ToString();
+                cell.Controls.Add(new LiteralControl("<br />"));
+                cell.Controls.Add(lblAdded);
+            }
+
+            HtmlTableRow row = new HtmlTableRow();
+            row.Cells.Add(cell);
+            Table1.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Reads how many records were added in a row before this request. Anything but a
+        /// positive whole number counts as none.
+        /// </summary>
+        private int GetAddedCount()
+        {
+            int count;
+            if (int.TryParse(Request.QueryString[AddedParam], out count) && count > 0)
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the address of this page with its current query string and the given count.
+        /// </summary>
+        private string GetAddAnotherUrl(int count)
+        {
+            // Request.QueryString is read-only, so the count is set on a parsed copy, whose
+            // ToString encodes the values again.
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query[AddedParam] = count.ToString();
+            return Request.Path + "?" + query.ToString();
         }
         #endregion
 
